A connector can only tell its caller where its middle is. Anything that belongs near one end, such as an outcome label close to where a flow leaves a decision, has no way to be placed along the bend. Callers should be able to ask `CubicBezierCurve` through `GetPointAtFraction` for the point at any share of the visible length: 0 is the origin, 0.5 the existing middle, and 1 the point where the arrow head begins. A share outside 0 to 1, or one that is not a number, should be refused with an `ArgumentOutOfRangeException`. The middle point must stay exactly where it is today.

Today the only question I can put to the measuring code in `GetMiddlePoint` is where half the length lies. It takes the valid section of the curve, collects the distance deltas and the arc length, turns them into a t through `GetMiddlePointT`, and rounds the resulting node to a `Location`. Nothing in that sequence is particular to the middle except one division: `GetMiddlePointT` compares its running total with `arcLength / 2d`. The half is baked in, so a label that wants to sit a quarter of the way along has nothing to call.

A caller could try to approximate this by interpolating between the origin and the middle point, but that gives a point on a straight chord, which leaves the line as soon as the curve bends. Exposing a raw t would be no better, because equal steps in t are not equal steps in distance, which is the reason the deltas are summed at all. A share of the measured length is the quantity a caller can reason about, so that is what the new public method `GetPointAtFraction` takes.

I let `GetMiddlePoint` call the new method with `0.5f` instead of keeping a parallel copy. That is only acceptable if the result is identical, and it is: 0.5 is exact in binary, so `arcLength * (double) fraction` gives the same double as `arcLength / 2d`, and the comparison and the division by `numberOfBezierCurveNodes` stay as they are. With 99 deltas of 1 and an arc length of 99, the target is 49.5 in both versions, the total first goes past it at index 49, and t is 0.49 before and after.

For the same deltas and a share of 0.25, the present lines have no answer other than 0.49. The new lines aim for 24.75, go past it at index 24 and return 0.24. It lies slightly early for the reason the existing comment gives, that the index is divided by 100 and not 99. I am tempted to interpolate within the segment, but that would either move the existing middle or make a share of 0.5 disagree with it, so I keep the stepping and reword the comment to speak of the target length.

The far end needs real care. The loop only stops when the total is strictly greater than the target, and today a total that never gets there leaves t at 0. For the middle that only matters on a curve without length, but with a share of 1 and the 99 unit deltas the total ends at 99, never exceeds 99, and the answer would be the origin, the wrong end entirely. Float accumulation could also push the total a hair over the length and stop at the last index, giving 0.98. So a share of 1 returns t = 1 directly.

A share just under 1 can meet the same rounding from the other side, with the running total finishing slightly below the target. For that reason the starting value of t becomes 1 whenever the arc length is positive, and stays 0 for a zero-length curve, which keeps the middle of such a curve at its origin. At the other end, a share of 0 makes the target 0, so the first delta above zero ends the loop; when that is the very first one, t is 0 and the point is the origin.

Input outside the range has no sensible place on the line, and silently clamping it would hide a caller's arithmetic mistake, so I throw `ArgumentOutOfRangeException`. The condition is written as the negation of being within the range so that NaN is refused too. I leave the `ILine` interface alone: other connectors probably implement it, and widening it would force a method on them that nobody has asked for here. The private helpers get names that no longer mention the middle, along with the comments that do.

Tests should pin that the middle point equals the point at 0.5 on a bent curve, that 0 gives the origin, and that 1 lands near the arrow base and not back at the origin. A case with all four points equal should return that point for 0, 0.5 and 1, and -0.1, 1.1 and NaN should each throw. I would also check that increasing shares on a gently curved line never move backwards, since the step from just under 1 to 1 is the one place where t jumps a little further than usual.

@@ -7,8 +7,8 @@
 namespace Zenranix.Modeler.Microflows.ArrowRenderer
 {
 	/// <summary>
-	/// Cubic Bezier connector whose midpoint is measured along the curve, leaving out the part
-	/// covered by the arrow head.
+	/// Cubic Bezier connector whose midpoint, or point at any other share of the length, is
+	/// measured along the curve, leaving out the part covered by the arrow head.
 	/// </summary>
 	public class CubicBezierCurve : ILine
 	{
@@ -72,11 +72,26 @@
 		/// </remarks>
 		public Location GetMiddlePoint()
 		{
-			CubicBezierCurve validCurve = GetValidSectionOfCurveForMiddlePointCalculation();
+			return GetPointAtFraction(0.5f);
+		}
+
+		/// <summary>
+		/// Determine the point at the given share of the curve's length, leaving out the part
+		/// covered by the arrow head.
+		/// </summary>
+		/// <param name="fraction">0 is the origin, 0.5 the middle point and 1 the arrow base.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The fraction is not within [0, 1].</exception>
+		public Location GetPointAtFraction(float fraction)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(fraction >= 0f && fraction <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be between 0 and 1.");
+
+			CubicBezierCurve validCurve = GetValidSectionOfCurve();
 			List<float> distanceDeltas = validCurve.GetDistanceDeltas();
 			float arcLength = validCurve.ApproximateLength();
-			float middlePointT = GetMiddlePointT(distanceDeltas, arcLength);
-			var (x, y) = validCurve.GetBezierCurveNode(middlePointT);
+			float pointT = GetPointT(distanceDeltas, arcLength, fraction);
+			var (x, y) = validCurve.GetBezierCurveNode(pointT);
 			return new Location((int) Math.Round(x), (int) Math.Round(y));
 		}
 
@@ -160,33 +175,37 @@
 			return nodes;
 		}
 		
-		private static float GetMiddlePointT(List<float> distanceDeltas, float arcLength)
-		{
-			// Doubles are used so that comparing the running float total against half the length
+		private static float GetPointT(List<float> distanceDeltas, float arcLength, float fraction)
+		{
+			// The total is not expected to go past the full length, so the end is returned directly.
+			if (fraction >= 1f)
+				return 1f;
+
+			// Doubles are used so that comparing the running float total against the target length
 			// does not lose precision.
-			double distanceMiddlePoint = arcLength / 2d;
+			double targetDistance = arcLength * (double) fraction;
 			float total = 0f;
-			float middlePointT = 0f;
+			// Rounding can keep the total from going past a target just short of the full length; t
+			// is then the end of the curve. On a zero-length curve t stays 0, which is the origin.
+			float pointT = arcLength > 0f ? 1f : 0f;
 			for (int x = 0; x < distanceDeltas.Count; x++)
 			{
 				total += distanceDeltas[x];
-				if (total <= distanceMiddlePoint)
+				if (total <= targetDistance)
 					continue;
 				// The index is divided by 100 rather than 99, so the t returned sits slightly
-				// before the sample where half the length is passed.
-				middlePointT = (float) x / numberOfBezierCurveNodes;
+				// before the sample where the target length is passed.
+				pointT = (float) x / numberOfBezierCurveNodes;
 				break;
 			}
 
-			// If the total never goes past half the length, for example on a zero-length curve, t
-			// stays 0 and the result is the origin.
-			return middlePointT;
-		}
-		
-		private CubicBezierCurve GetValidSectionOfCurveForMiddlePointCalculation()
-		{
-			// The midpoint is taken on the part before the arrow base, so it stays centred on the
-			// visible line and not under the head.
+			return pointT;
+		}
+		
+		private CubicBezierCurve GetValidSectionOfCurve()
+		{
+			// Points are measured on the part before the arrow base, so the midpoint stays centred
+			// on the visible line and the far end is the arrow base and not the tip.
 			var bezierLine = GetBezierCurveNodes();
 			float arrowHeadHeight = GetArrowHeadHeight();
 			int nearestNodeToArrowBase = GetNearestBezierNodeToArrowBase(bezierLine, arrowHeadHeight);
